Once the main window has loaded, the operator has no key for leaving full screen. If Windows restores or maximizes the window instead, only the border follows: the view model still believes it is in its old mode.

Let F11, pressed without modifiers, switch between full screen and a normal bordered window. Holding the key must switch only once, and the key press should not reach the controls. When the window is restored or maximized by other means, the view model must follow. Minimizing must change neither the mode nor the border. Startup must still end in full screen.

The window already has most of what a full-screen switch needs, but nothing uses it after startup. _ToggleFullScreen has two branches: one runs ExitFullScreenCommand and sets WindowState.Normal, the other runs EnterFullScreenCommand and sets WindowState.Maximized. The load handler calls it only when IsFullScreen is false, so only the entering branch can run from there. OnPreviewKeyDown is overridden, yet it does nothing except call the base.

The second half of the problem is that the window and the view model can drift apart. _SizeChanged reacts to the window state by changing WindowStyle and stops there. If the shell restores the window, the border comes back, but neither full-screen command runs. IsFullScreen then probably stays true while the user looks at a normal window, and whatever the view depends on that flag for is wrong from then on.

The two halves belong together. If I only added a key, the first press after such an outside restore would read IsFullScreen as true, run the exit command and set a state the window already has. The user would press F11 to get full screen and see nothing change, and would need a second press. A toggle is only trustworthy when both sides agree before it starts.

So I want one method that takes the wanted mode and brings both the window and the view model to it, with three users: the key, the load handler and a new reaction to state changes. _ToggleFullScreen stays as the name for switching to the opposite and shrinks to one call. Each command runs only when IsFullScreen differs from the wanted mode. That keeps the present rule at load, where the entering command is skipped if the view model is already in full screen.

Order matters within that method. The load handler maximizes the window and removes the border before it touches the view model, so a failing command still leaves a maximized, borderless window behind the message box. Entering therefore sets the window first and runs the command afterwards. Leaving keeps the order the exit branch has now: the command first, then WindowState.Normal, and after that the single border. If the exit command throws, the window has not yet been set to normal by this method.

For the outside changes I use the window's StateChanged event instead of extending _SizeChanged. The mode depends on the state, and a size change is only a side effect of it; dragging the edge of a normal window also raises size changes and has no bearing on full screen. _SizeChanged keeps its narrow job of matching the border.

The state handler should not compare the two sides at once. Elsewhere in the program a view model sets Application.Current.MainWindow.WindowState to Maximized itself, and the commands here probably do something similar. In that case StateChanged can arrive while a command is halfway through, before IsFullScreen is updated, and an immediate comparison would start the same command again inside itself. Queueing the comparison on the Dispatcher lets the running command finish. I prefer this to a busy flag, because a flag set in this class would not cover commands started from a button in the view.

The deferred comparison also makes the method's own changes harmless. When F11 sets WindowState.Normal, the event fires and a comparison is queued; by the time it runs, IsFullScreen should be false and the window is not maximized, so nothing happens. This rests on the commands updating IsFullScreen before they return, which the existing toggle assumes as well and which still has to be checked in the view model.

Minimizing needs its own rule. A minimized window says nothing about the mode the user wants back, so the state handler ignores that state. The second condition in _SizeChanged now covers every state other than Maximized, which includes Minimized, and would put a single border on a window that is still meant to be full screen. I narrow it to WindowState.Normal, and the summary above it has to say so too. State changes before the window has loaded are ignored as well, because the load handler settles the mode anyway.

Take F11 in the usual running state, with IsFullScreen true, WindowState Maximized and WindowStyle None. Under the present lines the key goes to the base method and all three values stay as they are. Under the new lines the exit command runs, WindowState becomes Normal and WindowStyle becomes SingleBorderWindow. A second press asks for the opposite: the window becomes Maximized and None, and the entering command runs because IsFullScreen is then false.

Now take a restore from the shell, starting from the same values. Today the state becomes Normal, _SizeChanged sets SingleBorderWindow, and IsFullScreen remains true. With the new handler the queued comparison finds true against a window that is not maximized and runs the exit command. Setting Normal and the single border again after that changes nothing, and the next F11 enters full screen on the first press.

The key handling has a few edges. I call the base first, as now, and leave the event alone if it is already handled. Only F11 with no modifiers counts, so combinations such as Ctrl+F11 pass through untouched. Auto-repeat would flip the mode many times a second while the key is held, so repeats are swallowed without toggling. Because this is the preview event, marking it handled keeps F11 away from the focused control. Whether any control or key binding relies on F11 today has to be checked. Exceptions are caught and logged, in line with the other handlers here.

Tests should pin the transitions more than the key itself: the entering command runs exactly once when startup begins outside full screen, and not at all when the view model is already there. An outside restore should run the exit command once, an outside maximize the entering one, and minimizing followed by a return to maximized should run neither. For the key, a repeat and a modified press should leave the mode alone.

One thing needs a look on a real screen. Entering still maximizes before it removes the border, as the load handler does now, and I keep that order so startup behaves the same. When entering from a bordered window with F11, it is worth confirming that the window covers the taskbar as it does after startup.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main view: the constructor registers dialog and touch-keyboard services, takes
- * MainViewModel from Unity as its DataContext and hooks load, close and touch events. On load it
- * makes the window borderless and maximized, forces the view model into full screen and creates a
- * startup-folder shortcut, while closing is cancelled whenever the view model's Exit returns
- * false.
+ * MainViewModel from Unity as its DataContext and hooks load, close, state and touch events. On
+ * load it makes the window borderless and maximized, forces the view model into full screen and
+ * creates a startup-folder shortcut, while closing is cancelled whenever the view model's Exit
+ * returns false. F11 switches between full screen and a normal window, and the view model follows
+ * when the window is restored or maximized by other means.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,7 @@
                 DataContext = UnityResolver.UnityContainer.Resolve<MainViewModel>();
                 Loaded += _MainWindowLoaded;
                 Closing += _MainWindowClosing;
+                StateChanged += _MainWindowStateChanged;
                 // Class handlers apply to every TextBox and PasswordBox in the application, not
                 // only those in this window, so touching any of them shows the touch keyboard.
                 EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBox), UIElement.TouchDownEvent, new RoutedEventHandler(_OnTextboxTouch));
@@ -74,22 +76,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// F11 without modifiers switches between full screen and a normal window.
+        /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
             base.OnPreviewKeyDown(e);
-        }
-
-        /// <summary>
-        /// Runs the matching view-model command and sets WindowState, so IsFullScreen and the
-        /// window state change together.
+            if (e.Handled || e.Key != Key.F11 || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // Repeats are swallowed too, so holding the key switches only once.
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+            try {
+                _ToggleFullScreen(DataContext as MainViewModel);
+            }
+            catch (Exception ex) {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the opposite of the view model's current mode.
         /// </summary>
         private void _ToggleFullScreen(MainViewModel model) {
-            if (model.IsFullScreen) {
-                model.ExitFullScreenCommand.Execute(null);
+            _SetFullScreen(model, !model.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Brings the window and the view model into the given mode. The view-model command only
+        /// runs when IsFullScreen differs from that mode.
+        /// </summary>
+        private void _SetFullScreen(MainViewModel model, bool fullScreen) {
+            if (fullScreen) {
+                // The window goes first, so it is full screen even if the command fails.
+                WindowState = WindowState.Maximized;
+                WindowStyle = WindowStyle.None;
+                if (!model.IsFullScreen) {
+                    model.EnterFullScreenCommand.Execute(null);
+                }
+            }
+            else {
+                if (model.IsFullScreen) {
+                    model.ExitFullScreenCommand.Execute(null);
+                }
                 WindowState = WindowState.Normal;
-            }
-            else {
-                model.EnterFullScreenCommand.Execute(null);
-                WindowState = WindowState.Maximized;
+                WindowStyle = WindowStyle.SingleBorderWindow;
             }
         }
 
@@ -97,15 +131,9 @@
             try {
                 // The DPI scale provider is only registered after the window has loaded.
                 ServiceContainer.Current.AddService<IDpiScaleProvider>(new DpiScaleProvider(this));
-                WindowState = WindowState.Maximized;
-                WindowStyle = WindowStyle.None;
                 MainViewModel mainModel = DataContext as MainViewModel;
-                // The window is already maximized and borderless at this point, and the toggle
-                // only runs the enter-full-screen command when the view model is not yet in full
-                // screen.
-                if (!mainModel.IsFullScreen) {
-                    _ToggleFullScreen(mainModel);
-                }
+                // The application always starts in full screen.
+                _SetFullScreen(mainModel, true);
                 mainModel.MainWindowLoaded();
 
                 CreateStartupShortcut();
@@ -129,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the view model in line when the window is restored or maximized by other means
+        /// than _SetFullScreen. A minimized window keeps the mode it had.
+        /// </summary>
+        private void _MainWindowStateChanged(object sender, EventArgs e) {
+            // Deferred, so that a view-model command which is just changing the window state can
+            // finish before the two sides are compared.
+            Dispatcher.BeginInvoke(new Action(() => {
+                try {
+                    if (!IsLoaded || WindowState == WindowState.Minimized) {
+                        return;
+                    }
+                    var mainModel = DataContext as MainViewModel;
+                    bool isMaximized = WindowState == WindowState.Maximized;
+                    if (mainModel.IsFullScreen != isMaximized) {
+                        _SetFullScreen(mainModel, isMaximized);
+                    }
+                }
+                catch (Exception ex) {
+                    _logger.Error(ex);
+                }
+            }));
+        }
+
         private void CreateStartupShortcut()
         {
 
@@ -139,9 +191,9 @@
         }
 
         /// <summary>
-        /// Keeps the border style in line with the window state: maximized means borderless, and
-        /// any other state gets a single border. Size changes before the window has loaded are
-        /// ignored.
+        /// Keeps the border style in line with the window state: maximized means borderless, a
+        /// normal window gets a single border, and minimizing leaves the border as it is. Size
+        /// changes before the window has loaded are ignored.
         /// </summary>
         private void _SizeChanged(object sender, SizeChangedEventArgs e) {
             try {
@@ -151,7 +203,7 @@
                 if (WindowState == WindowState.Maximized && WindowStyle != WindowStyle.None) {
                     WindowStyle = WindowStyle.None;
                 }
-                if (WindowState != WindowState.Maximized && WindowStyle != WindowStyle.SingleBorderWindow) {
+                if (WindowState == WindowState.Normal && WindowStyle != WindowStyle.SingleBorderWindow) {
                     WindowStyle = WindowStyle.SingleBorderWindow;
                 }
             }
